Batch INSERT, UPDATE and DELETE only work properly for tables that sit directly under a project. ProjectId is read from the rows and passed on with the request, but any other parent key is dropped from the rows and lost, so the statement no longer knows which parent it belongs to. Every parent key supplied by the rows should reach the request and still be there when a single row is prepared for update or delete. Rows that disagree on any parent key should be rejected with an error naming the column. ProjectId should behave as it does now, including its error text.

The batch method walks the rows of the batch select, builds an item per row, and then goes through the parent keys of the target table. For each one it finds the matching column alias and finally calls `req.dg(col)`, which takes that column out of the row. Between those two steps there is a single special case: when the key is `ProjectId`, the value is remembered and compared with that of the earlier rows. After the loop, `projectId` is the only thing written to the request.

So the loop is general about what it removes and specific about what it keeps. That is harmless while the only parent key is `ProjectId`. For any other parent key the value is taken off the row and goes nowhere. Nothing complains at that point; the statement simply carries on without the information it was given.

Take a table whose parent key is `CalendarId`, with two rows that both hold `c1`. Today the alias is found, the value is removed from both rows, `projectId` stays null, and the final condition writes nothing. The request has no `CalendarId` from the batch at all. With the new code the value is collected before it is removed, and the request receives `CalendarId` set to `c1` once the rows have been read.

Now let the rows hold `c1` and `c2`. Today both values vanish and the difference is never noticed. Since the value belongs to the request and not to the row, a batch can only address one parent, so this has to be an error, as it already is for projects. The new message says that the `CalendarId` should be the same, and that row 2 has 'c2' where the rows before it have 'c1'. The surrounding catch still turns it into a `Bh`, as it does with the project error.

I considered leaving the foreign keys on the rows and letting each operation pick them up. The existing comment argues against it: the row may contain binary if the column is not removed. It would also give parent keys two routes, one for `ProjectId` and one for the rest. Moving every parent key to the request extends what the method already does, and it needs no cooperation from the operations themselves.

Splitting a batch by parent, so that rows for `c1` and `c2` both succeed, would be more generous. It would mean running the operation several times with different requests, which is a far larger design question than losing a value. The project rule already tells users that one batch means one parent, so I keep that rule and apply it evenly.

The state needed is one alias and one value per key, plus a row number for the message. Keeping that in parallel arrays inside the batch method would bury its outline, so I put it in a small private nested class, `BatchParentKeys`. It resolves the aliases once, takes the values from each row, and writes them to the request at the end. The aliases come from `task`, which is created once before the loop, so resolving them per row probably buys nothing. When several columns match a key, the last one still wins.

`ProjectId` must not change in any way a caller could notice. Its error text stays word for word, and its value is still stored as `projectId`, with the lower-case first letter. I do not know that property names ignore case, so I map that one name explicitly and do not rely on it. Rows with `p1`, `p1` and `p2` fail on the third row with the same sentence as before.

Blank values deserve care. The present comparison accepts blanks until the first real value appears, and treats a blank after that as a mismatch. That is order dependent: a blank followed by `p1` passes, `p1` followed by a blank fails. I keep exactly this rule and use it for the other keys too. Loosening it could send rows to a parent they never named, and tightening it would break statements that pass today. Either is a separate decision.

If the select does not contain a parent key at all, the alias is empty and the key is skipped. Nothing is written to the request for it, so a value that got there by another route survives. If the rows do supply a value, it replaces the one on the request. That is already how `projectId` works, but it is new for the other keys, and so is the rejection of differing values in a batch that had its parent set elsewhere.

There is a second place where the value can be lost. `D` copies column values from a row to the request, and it writes them whether or not they are blank. The update and delete operations both call it with `doAll` set to true. If the parent key is among the columns it copies, the row no longer has it, so the write puts a blank over the `c1` that the batch has just stored. Collecting the value and then erasing it here would be no improvement.

The obvious remedy, never writing blanks, would be dangerous. If a second row had no `id`, the request would still hold the `id` of the first row, and the wrong record could be changed. I therefore skip a blank only when the column is a parent key of the request and `doAll` is true. The primary key is still overwritten with whatever the row holds, unless it is itself listed as a parent key, and calls with `doAll` set to false behave as they do now.

The order in the setup method matters as well. The batch step runs before the check that `projectId` is present, so a project taken from the rows satisfies that check. This is already right, but nothing says so, and someone tidying the method could easily swap the two. A short comment there records the dependency.

Tests should pin down a non-project parent key that agrees across rows and ends up on the request, one that differs and fails with the column and row named, and a batch with two parent keys that both arrive. For `ProjectId` they should fix the message and both blank orders. For `D`, a row without a parent key should leave `c1` in place, while a row without an `id` should still blank it. It also remains to be checked that the batch insert path uses the request value for parents other than projects.

@@ -122,6 +122,8 @@
                     request.RF("url", n(request));
 					if (!Bc.EE(parentTable))
                     {
+                        // The rows of the batch may supply the parent keys, so this has to be done before
+                        // checking that the ProjectId is there.
                         mV op = ContextAccessors.GetConnection(pds).ld();
                         X(pds, op, operation, request);
                     }
@@ -167,7 +169,8 @@
         }
 
         /// <summary>
-        /// Used for the PROCEDURES.
+        /// Copy the key values to the request. Used for the PROCEDURES, and for the single rows of UPDATE and DELETE.
+        /// If doAll is set, a parent key missing in the row keeps the value that the request already has.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="operationArgs"></param>
@@ -182,6 +185,12 @@
 				{
 					Bc.OB(columnValue, Bc.QL("Column '{0}' is required.", origColumnInfo.GetColumnName()));
 				}
+                if (doAll && Bc.EE(columnValue) && IsParentKey(requestData, origColumnInfo.GetColumnName()))
+                {
+                    // The rows of a batch do not contain the parent keys anymore, they were moved to the request.
+                    // Other keys must still be overwritten, otherwise the key of the previous row would be used.
+                    continue;
+                }
                 requestData.RF(origColumnInfo.GetColumnName(), columnValue);
             }
         }
@@ -265,6 +274,29 @@
         }
 
         /// <summary>
+        /// Check if the column is one of the parent keys of the requested table.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsParentKey(OperationItem request, string columnName)
+        {
+            if (Bc.EE(request.Fj("parentkeys")))
+            {
+                return false;
+            }
+
+            foreach (string parentKey in ContextAccessors.GetParentKeys(request))
+            {
+                if (Bc.DY(parentKey, columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check if statement is a standard SELECT * FROM, or a patch with WHERE etc. Used when operation is a TableOperationBase
         /// if we return false every update, insert, delete operation would be treaded as a select.
         /// </summary>
@@ -400,6 +432,7 @@
 
 		/// <summary>
 		/// Common batch operation for SELECTS, UPDATES, INSERT, and DELETE.
+		/// The parent keys are moved from the rows to the request, so all rows must belong to the same parent.
 		/// </summary>
 		/// <param name="pds"></param>
 		/// <param name="op"></param>
@@ -407,7 +440,6 @@
 		/// <param name="request"></param>
 		public static void X(OperationContext pds, mV op, TableOperationBase operation, OperationItem request)
 		{
-			string projectId = null;
 			// Verify and load the provided connection/request
 			ProjectDataConnectionBase conn = (ProjectDataConnectionBase)pds.Fu("CONNECTION");
 			SqlParser parser = (SqlParser)pds.Fu("QUERY");
@@ -421,48 +453,17 @@
 			{
 				mK ce = op.H(new SqlTable(tableName));
 				mo task = new mo(ce, select.GetColumns(), stmt.GetColumns(), stmt.GetTable(), conn);
+				BatchParentKeys parentKeys = new BatchParentKeys(columns, task);
 				op.a(tableName);
 				while (ce.el())
 				{
 					OperationItem req = BuildBatchRequest(pds, ce, task);
-
-					// For some reason the request might contain binary if we don't remove it here.
-					foreach (string requiredCol in columns)
-					{
-						string col = "";
-						for (int j = 0; j < task.Q.Length; j++)
-						{
-							if (Bc.DY(task.O[j].GetColumnName(), requiredCol))
-							{
-								col = task.u[j];
-							}
-						}
-
-						// Apparently there is a bug in the use of projectID here, where it changes from task to task.
-						// We just expect it to be the same for all.
-						if (Bc.DY(requiredCol, "ProjectId"))
-						{
-							if (Bc.EE(projectId))
-							{
-								projectId = req.Fj(col);
-							}
-							else if (!Bc.DY(projectId, req.Fj(col)))
-							{
-								throw new Uz("500",
-									"All statements in a batch operation should be executed on the same Project, and the ProjectId should be the same.");
-							}
-						}
-
-						req.dg(col);
-					}
+					parentKeys.TakeFrom(req);
 
 					op.p(tableName, req);
 				}
 				
-				if (!Bc.EE(projectId))
-				{
-					request.RF("projectId", projectId);
-				}
+				parentKeys.ApplyTo(request);
 			}
 			catch (Exception el)
 			{
@@ -494,6 +495,109 @@
 			return req;
 		}
 
+		/// <summary>
+		/// The parent keys of a batch operation. All rows of a batch are executed on the same parent, so every key
+		/// has one value for the whole batch. The values are taken out of the rows and then passed on with the request.
+		/// </summary>
+		private class BatchParentKeys
+		{
+			private string[] names;
+			// Alias of each key in the rows, empty if the SELECT of the batch does not contain the key.
+			private string[] aliases;
+			private string[] values;
+			private int rowNumber;
+
+			/// <summary>
+			/// Find the columns of the batch that contain the parent keys.
+			/// </summary>
+			/// <param name="names"></param>
+			/// <param name="task"></param>
+			public BatchParentKeys(string[] names, mo task)
+			{
+				this.names = names;
+				this.aliases = new string[names.Length];
+				this.values = new string[names.Length];
+				this.rowNumber = 0;
+				for (int i = 0; i < names.Length; i++)
+				{
+					this.aliases[i] = FindAlias(task, names[i]);
+				}
+			}
+
+			/// <summary>
+			/// Remember the parent keys of the row and remove them from it.
+			/// </summary>
+			/// <param name="row"></param>
+			public void TakeFrom(OperationItem row)
+			{
+				rowNumber++;
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (Bc.EE(aliases[i]))
+					{
+						continue;
+					}
+
+					// The parent is part of the request and not of the row, so we expect it to be the same for all.
+					string value = row.Fj(aliases[i]);
+					if (Bc.EE(values[i]))
+					{
+						values[i] = value;
+					}
+					else if (!Bc.DY(values[i], value))
+					{
+						throw new Uz("500", GetMismatchMessage(i, value));
+					}
+
+					// For some reason the request might contain binary if we don't remove it here.
+					row.dg(aliases[i]);
+				}
+			}
+
+			/// <summary>
+			/// Set the collected parent keys in the request. Keys without a value are left as they are.
+			/// </summary>
+			/// <param name="request"></param>
+			public void ApplyTo(OperationItem request)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (!Bc.EE(values[i]))
+					{
+						request.RF(IsProjectId(names[i]) ? "projectId" : names[i], values[i]);
+					}
+				}
+			}
+
+			private string GetMismatchMessage(int index, string value)
+			{
+				if (IsProjectId(names[index]))
+				{
+					return "All statements in a batch operation should be executed on the same Project, and the ProjectId should be the same.";
+				}
+				return "All statements in a batch operation should be executed on the same parent, and the " + names[index]
+					+ " should be the same. Row " + rowNumber + " has '" + value + "', but the rows before it have '" + values[index] + "'.";
+			}
+
+			private static string FindAlias(mo task, string name)
+			{
+				string alias = "";
+				for (int i = 0; i < task.Q.Length; i++)
+				{
+					if (Bc.DY(task.O[i].GetColumnName(), name))
+					{
+						alias = task.u[i];
+					}
+				}
+				return alias;
+			}
+
+			private static bool IsProjectId(string name)
+			{
+				return Bc.DY(name, "ProjectId");
+			}
+		}
+
 		public static string o(OperationContext pds, string col, string tableName)
         {
             TableInfo info = ContextAccessors.FindTable(pds, tableName);
